The Aether options form can open the wrong page or fail with an unhelpful error. The remembered device outlives the list: after the list is refilled, or when the form is opened again, the address can still point at a device that is no longer picked. A selection change with nothing selected, which can happen while the list is being cleared, crashes instead of clearing the choice.

Devices that report an IPv6 address produce a URL the form cannot use, because the fixed port runs into the address. The address should always belong to the entry currently picked and be a valid URL. When there is no device, or the device has no address, the error should say so clearly.

The controller is a process-wide singleton. Each call to Show builds a fresh options form around the same instance. The form fills its list through PopulateList and reports the picked entry through SelectAether. It then navigates to whatever GetAddressUri returns. The only state connecting these steps is the selectedAether field.

PopulateList clears the list box and fills it with Aether objects fetched anew from AetherAudio.GetRecorder(). It never touches selectedAether. Whatever was chosen before the refill is therefore still held afterwards. That includes a choice from an earlier instance of the form, because the controller outlives every form. If the form asks for the address before the user picks again, the page belongs to a device that is not selected in the list the user is looking at.

SelectAether casts its argument with `as` and dereferences the result straight away. The form passes listServer.SelectedItem. That is null whenever the list has no selection, and probably also while Items.Clear runs inside PopulateList if the form reacts to selection changes. In those cases the cast yields null and the method throws a NullReferenceException. Quietly forgetting the old device would be the right response, because "nothing selected" is a normal state of a list box.

GetAddressUri pastes Address?.ToString() between "http://" and ":8080/". For an IPv4 address such as 192.168.1.20 this gives http://192.168.1.20:8080/, which is fine. For an IPv6 address such as fe80::1 it gives http://fe80::1:8080/. The Uri constructor reads everything after the first colon of the authority as the port, so the string is rejected or misread. A URL needs the IPv6 literal in square brackets, as in http://[fe80::1]:8080/. When Address is null or blank the result is http://:8080/, which fails with a UriFormatException about an unparseable host. When nothing was selected at all, the failure is a NullReferenceException. Neither message tells anyone what went wrong.

I want all of this fixed in the controller, because the controller owns both the selection and the address. PopulateList clears selectedAether before it refills the list, so a refill always starts with no device chosen. SelectAether does the cast once, into a local. If that local is null, or its ItemData is null, it sets selectedAether to null and returns without blinking anything. Otherwise it behaves as before: it stores the device and calls Blink.

GetAddressUri checks the selection first and throws an InvalidOperationException saying no Aether device is selected. It then takes the address text and treats a null, empty or whitespace value as an error of the same type that names the missing address. It trims the text. It wraps the text in brackets when the text looks like an IPv6 literal and is not already bracketed. The scheme and the fixed port 8080 stay exactly as they are.

To detect IPv6 I count colons rather than looking for a single one. Every IPv6 textual form has at least two colons, since even "::" does. An IPv4 address carries at most one colon, and only if something ever appended a port to it. Bracketing only when the first and last colon positions differ therefore leaves any host:port text untouched rather than mangling it. I considered switching to UriBuilder, which brackets hosts containing a colon. It would bracket on any colon, though, and it changes how the final string is assembled. The small explicit helper keeps the produced text identical for every address that works today. A scoped address like fe80::1%3 becomes [fe80::1%3]. System.Uri probably accepts a zone index inside the brackets, but that still has to be checked against the platform version in use.

The exception types change on purpose. Today a missing selection gives NullReferenceException and an empty address gives UriFormatException. Both become InvalidOperationException with a message that states the cause. The form's Navigate call gets exactly the same string as before in every case that currently succeeds. I do not return null instead of throwing, because the form dereferences the result immediately and would only trade one crash for another. The public surface stays as it is: Instance, Show, PopulateList, SelectAether and GetAddressUri keep their names and signatures, so the device setup form and the options form compile unchanged.

Concretely, take a device whose Address prints as "fe80::1". Under the present lines, GetAddressUri builds "http://fe80::1:8080/" and the Uri constructor fails on it. Under the new lines it returns a Uri whose string is "http://[fe80::1]:8080/". A device at " 10.0.0.7 " with stray spaces currently builds a string with embedded spaces, which the Uri constructor rejects. It now becomes "http://10.0.0.7:8080/". Now take a user who picks a device, closes the form and reopens it. Before, the old device's page could be opened straight away. Now GetAddressUri throws the "no Aether device is selected" error until the user picks again.

The comments need to follow the behaviour. The file header says a device must be picked before the address is asked for. That stays true, but it should also say that refilling the list or clearing the selection forgets the pick. The summary on GetAddressUri should mention the bracketing and the errors, and SelectAether gains a summary describing the empty-selection case. Dispose and the factory are unrelated and stay as they are.

Tests should pin down several things. An IPv4 address produces the same string as today. An IPv6 address, with and without a zone, comes out bracketed with port 8080. An already bracketed address is not bracketed twice. A blank or null address throws InvalidOperationException. SelectAether(null) clears a previous selection without throwing and without blinking. PopulateList followed directly by GetAddressUri throws rather than returning the previously chosen device.

@@ -2,7 +2,8 @@
  * Keeps one shared controller, created lazily under a lock, that backs the Aether options form. It
  * fills a list box with one entry per recorder channel, remembers the entry the user picks and
  * makes that device blink, and builds the web address the form then opens. A device must be picked
- * before the address is asked for.
+ * before the address is asked for; refilling the list or clearing the choice forgets the pick, so
+ * the address always belongs to the entry currently chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,9 @@
 
         internal void PopulateList(ListBox list)
         {
+            // The entries are rebuilt from fresh device objects, so an earlier pick (possibly from a
+            // previous form) no longer matches anything in the list and must be forgotten.
+            selectedAether = null;
             list.Items.Clear();
             AetherRecorder recorder = AetherAudio.GetRecorder();
             // Adds one entry per channel index from 0 to MaxChannels - 1, shown as label, a dash,
@@ -68,19 +72,55 @@
         #region Private methods
 
         Aether selectedAether;
+
+        /// <summary>
+        /// Remembers the device behind the chosen list entry and makes it blink. An empty
+        /// selection (for instance while the list is being refilled) forgets the previous choice
+        /// instead of keeping a device that is no longer picked.
+        /// </summary>
         internal void SelectAether(object listItem)
         {
-            selectedAether = (listItem as ListItemEx<Aether>).ItemData;
+            ListItemEx<Aether> item = listItem as ListItemEx<Aether>;
+            if (item == null || item.ItemData == null)
+            {
+                selectedAether = null;
+                return;
+            }
+            selectedAether = item.ItemData;
             selectedAether.Blink();
         }
 
         /// <summary>
         /// Reads the device stored by SelectAether, so that call must come first; port 8080 is
-        /// fixed in the result.
+        /// fixed in the result. IPv6 addresses are put in brackets so the port is not read as
+        /// part of the address. Throws InvalidOperationException when no device is selected or
+        /// the selected device has no address.
         /// </summary>
         internal Uri GetAddressUri()
         {
-            return new Uri(@"http://" + selectedAether.Address?.ToString() + @":8080/");
+            if (selectedAether == null)
+            {
+                throw new InvalidOperationException("No Aether device is selected.");
+            }
+            string host = selectedAether.Address?.ToString();
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new InvalidOperationException("The selected Aether device has no address.");
+            }
+            return new Uri(@"http://" + FormatHost(host.Trim()) + @":8080/");
+        }
+
+        /// <summary>
+        /// Wraps an IPv6 literal (recognised by having more than one colon) in square brackets as
+        /// a URL requires; other hosts and already bracketed literals are returned unchanged.
+        /// </summary>
+        static string FormatHost(string host)
+        {
+            if (host.StartsWith("[") || host.IndexOf(':') == host.LastIndexOf(':'))
+            {
+                return host;
+            }
+            return "[" + host + "]";
         }
         #endregion Private methods
 
